The report definitions built in the reporting tests take file paths as raw markup. If the host folder or one of the files has an ampersand in its name, the definition stops being well-formed XML. A name that happens to look like an entity silently points at a different file. The tests then fail, or read the wrong file, for reasons unrelated to the reporting service. Paths to the data file, the stylesheets and the PDF form should always reach the definition as plain text, and cases with such names should cover all three. Callers that deliberately pass markup for the data source URI must keep working.

Run builds a report definition by joining strings, and the joined result has to be XML. The data file's path goes between the Uri tags through `uri ?? data`, exactly as the host returns it. The tests do the same with their own files: the stylesheet path sits raw between the FileName tags, and the form path sits raw between the XfdfTransformationFile tags. Nothing on the way turns a path into XML text, so every definition relies on the path containing no character that XML treats specially.

A path is plain text, though, and an ampersand is a legal character in file and folder names. Take a host folder such as `C:\Temp\R&D`. With the present lines the definition contains `<Uri>C:\Temp\R&D\data.xml</Uri>`. An XML parser reads `&D` as the start of an entity reference, meets a backslash where it needs a semicolon, and rejects the document. The report never gets as far as reading any data, and the failure says nothing about the reporting service itself.

There is a quieter variant that worries me more. Suppose a stylesheet is really called `Q&amp;A.xslt`. Pasted raw, that name is well-formed XML, and the parser decodes it to `Q&A.xslt`. The definition then loads without complaint and names a different file. If that other file exists, the transformation runs with the wrong stylesheet; if it does not, the error mentions a path nobody wrote. Both variants come from the same mistake, which is treating a value as markup.

The cure is to escape at the point where a path enters the definition. With escaping, the first example becomes `<Uri>C:\Temp\R&amp;D\data.xml</Uri>`, which parses back to the real path. The second becomes `Q&amp;amp;A.xslt`, which parses back to the name on disk with its five literal characters intact. A path without any special character comes out of the escaping identical, so the definitions for ordinary folders keep the text they have now.

For the escaping I use `SecurityElement.Escape` from the standard library. It replaces the ampersand, the angle brackets and both kinds of quote, which is all that element content needs and a little more. It only asks for one extra using directive. Building the whole definition with an XML object model would also work, but these tests are written as readable markup and one of them passes markup on purpose, so a rewrite would cost clarity and fix nothing further.

That deliberate markup decides where the escaping in Run has to sit. The uri argument may itself be markup, as the comment in Run says, so escaping the result of the whole `??` expression would break such a caller: an element passed there would arrive as literal angle brackets. I therefore escape only the fallback, the data file's path, and leave a non-null uri verbatim. The comment has to state this split, because the two sides of that expression now follow different rules.

The transformation argument stays verbatim as well. It is a complete element or an empty string, and the caller composes it. The paths inside it have to be escaped before they are joined, which is the test's job. Repeating the escape call in each test would invite someone to forget it, so I add a small private helper, `Parameter`, that writes one parameter element from a name and a value and escapes the value. The name goes in unescaped, since it is always an element name fixed in the test.

The two PDF tests also pass values that are not paths: a password, a permission name and a transformation type. None of them contains a special character, so their markup is correct today. I still send them through the helper, because a definition in which some values are escaped and others are pasted is harder to trust at a glance. What the service receives is unchanged: `Parameter("EncryptionPassword", "secret")` produces the same element the literal string holds now.

To test the data path I need a data file with an awkward name, and Run always writes `data.xml`. I add an optional last parameter, `dataFile`, with that name as its default. Existing calls compile and behave as before, and the new case reads naturally as `Run("", dataFile: "Q&A.xml")`. Changing the host folder itself would exercise every path at once, but the folder belongs to a shared fixture, and a test class should not alter it for the others.

With no transformation, the output should show the data that was read, so the data case looks for both customer names. Under the present way of joining, `Q&A.xml` in the path makes the definition malformed, because `&A` is followed by a dot instead of a semicolon. With the path escaped, the data source should open the file just written. No uri is passed, so the only route to those names is the path I want to pin down.

The stylesheet gets two cases. The first uses `Q&A.xslt` and a tiny template that prints the second customer's name, so the expected `<p>Bob</p>` proves that both stylesheet and data were used. The second covers the quiet variant: it writes `Q&A.xslt` and `Q&amp;A.xslt` with different fixed texts and asks for the latter. A raw path picks the former and yields `<p>unescaped</p>`, whereas an escaped path yields `<p>verbatim</p>`. That failure would otherwise go unnoticed, so it deserves its own test.

The form needs more setup than the others, since a blank PDF has to be created before a report can fill it. Copying that setup for a second file name would be wasteful. I turn the body of `PdfTransformerFillsFormFromXfdf` into a private method that takes the form's file name, and call it from the existing test with `form.pdf` and from a new one with `Q&A.pdf`. The checks on the name and city fields stay in the shared body, so the existing test loses nothing and the new one is just as strict.

The new cases share the folder with everything else, so leftover files matter. Each test writes what it reads before running the report, and the two stylesheet cases that both use `Q&A.xslt` overwrite it with their own content. As long as the tests of this class run one after another, as tests within one xUnit class do, the order does not matter.

One assumption still has to be checked by running the new cases: that the service takes the parsed text of a parameter as the path and does not decode it a second time. That is probably so, since it is the normal way to read XML, and the case with the entity-like name would expose a second decoding at once. If one of these tests fails after the definition is well-formed, the fault lies in how the path is handled beyond the test, which is what these tests should be able to tell us.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using System.Text;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -42,16 +43,26 @@
             _host = host;
         }
 
+        /// <summary>
+        /// One parameter element of a transformation. The value is plain text, such as a file
+        /// path, and is escaped so that an ampersand in it does not turn into markup.
+        /// </summary>
+        private static string Parameter(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
         /// <summary>A report over the XML file, read by update.Lib's UriDataSource, with one transformation.</summary>
-        private byte[] Run(string transformation, string uri = null, string reportFile = "report.xml")
-        {
-            var data = _host.Write("data.xml", Data);
+        private byte[] Run(string transformation, string uri = null, string reportFile = "report.xml", string dataFile = "data.xml")
+        {
+            var data = _host.Write(dataFile, Data);
             // The transformation markup goes into the definition verbatim, so an empty string
-            // gives a report with no transformation. A non-null uri replaces the data file's path
-            // and may itself be markup.
+            // gives a report with no transformation. The data file's path is plain text and is
+            // escaped. A non-null uri replaces that path and is not escaped, since it may itself
+            // be markup.
             var definition = _host.Write(reportFile,
                 "<r:Report xmlns:r='http://schema.update.com/reporting'><r:DataSources>" +
-                "<r:DataSource id='main' type='update.Lib.Reporting.UriDataSource, update.Lib'><Parameters><Uri>" + (uri ?? data) + "</Uri></Parameters></r:DataSource>" +
+                "<r:DataSource id='main' type='update.Lib.Reporting.UriDataSource, update.Lib'><Parameters><Uri>" + (uri ?? SecurityElement.Escape(data)) + "</Uri></Parameters></r:DataSource>" +
                 "</r:DataSources><r:Transformations>" + transformation + "</r:Transformations></r:Report>");
             // LoadReport takes the path of the written definition. The command is created against
             // the current application and writes to whatever Output holds when Execute runs.
@@ -73,11 +84,48 @@
 
             // This transformation is picked by its assembly-qualified type name, and its FileName
             // parameter points to the stylesheet written above.
-            var html = Encoding.UTF8.GetString(Run("<r:Transformation type='update.Lib.Reporting.XslTransformer, update.Lib'><Parameters><FileName>" + xslt + "</FileName></Parameters></r:Transformation>"));
+            var html = Encoding.UTF8.GetString(Run("<r:Transformation type='update.Lib.Reporting.XslTransformer, update.Lib'><Parameters>" +
+                Parameter("FileName", xslt) + "</Parameters></r:Transformation>"));
 
             // The stylesheet emits one row per customer in document order, so both rows appear
             // back to back.
             Assert.Contains("<tr><td>Alice</td><td>Berlin</td></tr><tr><td>Bob</td><td>Paris</td></tr>", html);
+        }
+
+        [Fact]
+        public void DataFilePathWithAmpersandIsReadAsText()
+        {
+            // No uri is passed, so the definition names the data file by its path. With no
+            // transformation, finding the customers shows that this file was read.
+            var xml = Encoding.UTF8.GetString(Run("", dataFile: "Q&A.xml"));
+
+            Assert.Contains("Alice", xml);
+            Assert.Contains("Bob", xml);
+        }
+
+        [Fact]
+        public void StylesheetPathWithAmpersandIsReadAsText()
+        {
+            var xslt = _host.Write("Q&A.xslt", Xsl + "<xsl:template match='/'><p><xsl:value-of select='//Customer[2]/@name'/></p></xsl:template></xsl:stylesheet>");
+
+            var html = Encoding.UTF8.GetString(Run("<r:Transformation type='update.Lib.Reporting.XslTransformer, update.Lib'><Parameters>" +
+                Parameter("FileName", xslt) + "</Parameters></r:Transformation>"));
+
+            Assert.Contains("<p>Bob</p>", html);
+        }
+
+        [Fact]
+        public void StylesheetPathThatLooksEscapedIsTakenVerbatim()
+        {
+            // Both files exist, so a path whose entity gets decoded does not fail but picks the
+            // wrong stylesheet. The two texts tell which one was applied.
+            _host.Write("Q&A.xslt", Xsl + "<xsl:template match='/'><p>unescaped</p></xsl:template></xsl:stylesheet>");
+            var xslt = _host.Write("Q&amp;A.xslt", Xsl + "<xsl:template match='/'><p>verbatim</p></xsl:template></xsl:stylesheet>");
+
+            var html = Encoding.UTF8.GetString(Run("<r:Transformation type='update.Lib.Reporting.XslTransformer, update.Lib'><Parameters>" +
+                Parameter("FileName", xslt) + "</Parameters></r:Transformation>"));
+
+            Assert.Contains("<p>verbatim</p>", html);
         }
 
         [Fact]
@@ -105,8 +153,9 @@
             // The transformation is chosen by the name Pdf rather than by a type. The stylesheet's
             // itext markup describes the document, and the password and permission parameters are
             // meant to make the output encrypted.
-            var pdf = Run("<r:Transformation name='Pdf'><Parameters><FileName>" + xslt + "</FileName><EncryptionPassword>secret</EncryptionPassword>" +
-                "<EncryptionPermissions>AllowPrinting</EncryptionPermissions></Parameters></r:Transformation>");
+            var pdf = Run("<r:Transformation name='Pdf'><Parameters>" + Parameter("FileName", xslt) +
+                Parameter("EncryptionPassword", "secret") + Parameter("EncryptionPermissions", "AllowPrinting") +
+                "</Parameters></r:Transformation>");
 
             Assert.Equal("%PDF", Encoding.ASCII.GetString(pdf, 0, 4));
             // Opening without the password is expected to fail with iTextSharp's
@@ -125,7 +174,22 @@
         [Fact]
         public void PdfTransformerFillsFormFromXfdf()
         {
-            var form = Path.Combine(_host.Folder, "form.pdf");
+            AssertFormIsFilled("form.pdf");
+        }
+
+        [Fact]
+        public void FormPathWithAmpersandIsReadAsText()
+        {
+            AssertFormIsFilled("Q&A.pdf");
+        }
+
+        /// <summary>
+        /// Creates a blank form under the given file name, fills it through a report and checks
+        /// the values of its fields.
+        /// </summary>
+        private void AssertFormIsFilled(string formFile)
+        {
+            var form = Path.Combine(_host.Folder, formFile);
             // A blank form with two text fields, name and city, is written with iTextSharp; the
             // using block closes the file before the report reads it.
             using (var file = new FileStream(form, FileMode.Create))
@@ -146,8 +210,9 @@
 
             // With TransformationType Xfdf, the stylesheet's output fills the form named by
             // XfdfTransformationFile.
-            var pdf = Run("<r:Transformation name='Pdf'><Parameters><FileName>" + xslt + "</FileName><TransformationType>Xfdf</TransformationType>" +
-                "<XfdfTransformationFile>" + form + "</XfdfTransformationFile></Parameters></r:Transformation>");
+            var pdf = Run("<r:Transformation name='Pdf'><Parameters>" + Parameter("FileName", xslt) +
+                Parameter("TransformationType", "Xfdf") + Parameter("XfdfTransformationFile", form) +
+                "</Parameters></r:Transformation>");
 
             var fields = new PdfReader(pdf).AcroFields;
             Assert.Equal("Bob", fields.GetField("name"));
